Saving a route table can destroy the one already stored. The block's file is overwritten in place, so if the app is killed or the disk fills up during an update, the old table is gone and the new one is incomplete. The next start then finds no routes for that block, and an emptied file is even remembered as a loaded table for the whole session. An update that does not finish should leave a complete table on disk for the next start, and a file that holds no table should not count as loaded. File names, JSON content and swallowed file errors stay as they are.

Update serializes the table and hands the text to File.WriteAllText with the block's own file as the target. That call empties the existing file before it writes the new text. From that moment until the write ends, the previous table no longer exists on disk and the new one is not yet whole. On a phone that window matters, because the system may kill the process at any time and storage does run full. The catch around the write swallows the error, so nothing tells the caller that the saved table has been lost.

The read side makes one form of this damage worse. GetBlock deserializes whatever the file contains and puts the result into BlockList without looking at it. A truncated JSON object makes Json.NET throw, so nothing is cached and the lookup falls through to the default return. An empty file does not throw: DeserializeObject gives null for empty text, and that null is stored as the block's entry. The comment on BlockList says an entry comes only from a successful load or from Update, and an empty file is hardly a successful load.

Take a block whose file holds {"home":"HomePage"}, and an Update that adds a second route but is killed just after the file is emptied. With the present lines the next start finds an existing file of zero length, gets null from the deserializer, caches it, and Get("home") gives null until something calls Update again. With the new lines the half-finished text sits in a separate pending file and the route file has not been touched, so the same start reads {"home":"HomePage"} and Get("home") gives HomePage.

If the kill comes later, with {"home":"Ho on disk, the present lines throw inside the try, cache nothing and return no table, and every further lookup parses the same broken text again. Under the new lines that fragment can only be in the pending file. The route file is tried first and still parses, so the fragment is never looked at.

The remedy is to write the complete text beside the route file and swap it in afterwards. File.Move refuses to overwrite an existing target, so the old file has to be deleted first, which leaves a short moment with only the pending file present. That moment is safe as long as the reader knows about it: the pending file is complete by then, because the delete comes after WriteAllText has returned. ReadRouteFile therefore tries the route file and then the pending one.

File.Replace would do the swap in one call, and I consider it first. It needs an existing target, so a first save takes another path anyway, and I am less sure that it behaves the same on every mobile runtime this code probably runs on. A failure there would be swallowed like any other write error, and tables would silently stop being saved. Delete and Move are plain operations, and the fallback in the reader covers the gap between them. Copying the old file to a backup and still writing in place is the other option, but a damaged route file could then be copied over a good backup.

One state needs care in the writer. If a swap stops between the delete and the move, the pending file is the only copy of the table. Writing the next update straight over it would bring back the very problem I am solving. So WriteRouteFile first moves a lone pending file into the route file's place, and only then starts on the new text. If that lone file is a fragment from an interrupted first save, it becomes an unreadable route file for a moment. No good table is lost by that, and the reader still falls through to the pending file.

Using two files adds a hazard of its own, since FrameworkBootstrapper registers a single RouteTableService for the whole app and the API proxies call Update on it, probably from asynchronous code. Two overlapping writes could have one call move away the pending file that the other is about to move, after the route file has already been deleted. A reader could also look between the delete and the move and miss both names. A lock held for the whole swap and for the whole read keeps these sequences apart. It guards only the files and makes no claim about the cache dictionary.

GetBlock now caches only a table that was really read. An empty file, or one that contains just the word null, gives no table, and the next call looks at the disk again. For a caller of Get or GetAll the answer in that case is still null, so only the caching differs. The cost is a small repeated read while such a file exists, which is already how missing and malformed files behave.

What a caller can notice after an update that fails is the older table at the next start where there might have been none. I think that is right for routes: an older mapping is more useful than an empty one, and the next successful Update replaces it. A complete pending file next to an intact route file is not preferred, even though it is newer, because that swap never took place. A leftover pending file is harmless and is overwritten by the next save.

The names cannot collide. Every block file name comes from the RouteTable format and ends in .json, while the pending name ends in .pending. The route file keeps its name, its encoding and its JSON, so tables saved by installed versions load as before. There is one limit: WriteAllText does not force the data to the physical disk, so this protects against a killed process or a failed write, but not fully against sudden power loss.

Tests should pin the states on disk, each read through a fresh service instance so that the cache does not hide the result. A good route file beside a truncated pending file must give the route file's table. A complete pending file alone must load, and a following Update must leave only the route file with the new content. An empty route file must give null, and once valid JSON is put in its place the same instance must return that table. An ordinary Update followed by a reload must still round-trip.

@@ -3,7 +3,8 @@
  * database root, with an in-memory cache in front. Reads load a block's file on first use and
  * cache it; Update replaces the cached table and rewrites its file. Block names map to file names,
  * so an empty name gives routetable_default.json and "Shop" gives routetable_shop.json. File read
- * and write errors are swallowed, so a missing or unreadable file reads as no table.
+ * and write errors are swallowed, so a missing or unreadable file reads as no table. A new table is
+ * first written to a pending file beside the old one and takes its place only once it is complete.
  */
 using AutoMapper;
 using Tallara.Mobile.Core;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string RouteTable = "routetable_{0}.json";
 
+        /// <summary>
+        /// Added to a route file's name while its next content is being written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
         private IEnvironmentService EnvironmentService;
 
         public RouteTableService(IEnvironmentService environmentService)
@@ -39,6 +45,9 @@
         /// only by a successful load or by Update.
         /// </summary>
         private Dictionary<string, IDictionary<string, string>> BlockList = new Dictionary<string, IDictionary<string, string>>(1);
+
+        // Held for a whole swap or a whole read, so neither sees the other's files half way.
+        private readonly object FileLock = new object();
 
         public string Get(string name, string blockName = default(string))
         {
@@ -70,7 +79,7 @@
             try
             {
                 var data = JsonConvert.SerializeObject(routeData);
-                File.WriteAllText(routeFile, data, Encoding.UTF8);
+                WriteRouteFile(routeFile, data);
             }
             catch (Exception e)//如果文件写入异常
             {
@@ -83,24 +92,69 @@
             if (!BlockList.ContainsKey(blockName))
             {
                 var routeFile = Path.Combine(EnvironmentService.AppDatabaseRootPath, blockName);
-                if (File.Exists(routeFile))
+                var data = ReadRouteFile(routeFile);
+                if (data != null)
+                {
+                    BlockList[blockName] = data;
+                    return data;
+                }
+                // A missing or unreadable file is not cached, so the next call tries the file
+                // again.
+                return default(Dictionary<string, string>);
+            }
+            return BlockList[blockName];
+        }
+
+        /// <summary>
+        /// Replaces the route file's content. The old file stays untouched until the new text is
+        /// complete in the pending file, so a write that stops part way loses no saved table.
+        /// </summary>
+        private void WriteRouteFile(string routeFile, string data)
+        {
+            var pendingFile = routeFile + PendingSuffix;
+            lock (FileLock)
+            {
+                // A pending file on its own is the only copy left by a swap that stopped half way;
+                // move it into place before its name is written over.
+                if (!File.Exists(routeFile) && File.Exists(pendingFile))
+                {
+                    File.Move(pendingFile, routeFile);
+                }
+                File.WriteAllText(pendingFile, data, Encoding.UTF8);
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(routeFile);
+                File.Move(pendingFile, routeFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the route file, or the pending file if the route file gives no table. Null if
+        /// neither gives one.
+        /// </summary>
+        private Dictionary<string, string> ReadRouteFile(string routeFile)
+        {
+            lock (FileLock)
+            {
+                foreach (var file in new[] { routeFile, routeFile + PendingSuffix })
                 {
                     try
                     {
-                        var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(routeFile, Encoding.UTF8));
-                        BlockList[blockName] = data;
-                        return data;
+                        // An empty file gives null without an exception.
+                        var data = File.Exists(file)
+                            ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file, Encoding.UTF8))
+                            : null;
+                        if (data != null)
+                        {
+                            return data;
+                        }
                     }
                     catch (Exception e)//如果文件读取异常
                     {
                         //ignore
                     }
                 }
-                // A missing or unreadable file is not cached, so the next call tries the file
-                // again.
-                return default(Dictionary<string, string>);
+                return null;
             }
-            return BlockList[blockName];
         }
 
         private string GetBlockName(string blockName)
